When a home action holds several target objects, the page title falls back to the plain action title, exactly as if nothing were selected. Only a single held object is named. Someone about to change five accounts gets no hint in the title of which ones they picked.

For several objects, the title should list the first few distinct names in selection order, plus how many further objects are held. Each kind of action should be able to choose how many names are listed, or keep the plain title. Titles for zero or one object must stay as they are.

GetTitle has two outcomes today. If SelectedTargetObjectPaths holds exactly one path, it takes the object name from AdsiHelper.ExtractObjectName, HTML-encodes it and formats it after the action name with a dash. In every other case it returns base.GetTitle(). The comment there says so openly: zero or several paths use the base title.

Zero and several are very different situations, though. With zero paths there is nothing to name, so the base title is right. With several, the presenter already has every path it needs and simply drops the information. The cause is just the Count == 1 test, which lumps the two cases together, so the remedy belongs in this method and not in the subclasses.

The base class is also the right place because of who inherits it. The presenters for resetting and changing passwords, sending SMS, modifying objects and the Exchange actions all derive from this one, and each would otherwise have to repeat the same formatting. Whether any of them replaces GetTitle itself still has to be checked; one that does would simply keep its own title.

Listing every name is the obvious first idea, but a title has to stay short, and a selection can probably be large. So I cap the list and follow it with the number of objects left over. Three names seems a sensible default: enough to recognise a selection by, and still readable in a heading. The other cheap option, showing only a count, tells the user how many but not which, and which is the point.

The cap should be adjustable per action, since a presenter with a long action name may want fewer names and another may want the old title back. A protected virtual property, MaxObjectNamesInTitle, fits the class, which already leaves its variations to overridable members such as RequiredControlState. I let the property govern only the case of several objects. A value of zero or less then means the base title for several, while a single object is still named as it is now, whatever the property returns.

The wording of the leftover count needs thought, because a phrase such as "and 2 more" would need a localised resource string, and resources live elsewhere. A bare "(+2)" contains no words, so it needs no translation and keeps the work inside this class. I format it with the current culture, as the title itself already is.

For the separator I prefer a semicolon to a comma. Directory object names can contain commas, and a name such as "Sales, East" joined to its neighbours by commas would look like two objects. The list separator of the current culture has the same flaw wherever it is a comma, so I fix it as "; ".

Two objects in different containers can carry the same name. Printing that name twice wastes a slot and tells the user nothing, so the list holds distinct names only, compared without regard to case by ordinal rules. The second object must not silently vanish, however. I therefore compute the leftover number as the number of paths minus the number of names listed, which makes the names plus the number always add up to the whole selection. Adding the container to tell the two apart would lengthen the title and need more path parsing than I want here.

Take an action named "Modify" with five paths whose extracted names are Alpha, Beta, Gamma, Delta and Epsilon. Today Count is 5, so the Count == 1 test fails and the result is whatever base.GetTitle() gives, with none of the five mentioned. With the default cap of three the title becomes "Modify - Alpha; Beta; Gamma (+2)".

For a second example, take two paths whose names are "R&D" and "r&d". The present code again gives the base title. The new code lists the first name, recognises the second as the same, and counts it: the description is "R&D (+1)", and after encoding the title reads "Modify - R&amp;D (+1)". With only the first of those paths held, both the present and the new code give "Modify - R&amp;D".

Encoding stays where it is now, at the last step. I build the description as plain text and pass the whole of it through HttpUtility.HtmlEncode, so no name reaches the title unencoded and nothing is encoded twice. The separator and the bracketed number contain no characters that encoding alters. The action name goes into the format string's first slot just as it does today.

For one path I keep the direct call to ExtractObjectName instead of sending it through the new list-building code. The result would be the same for an ordinary name, but the direct call makes it plain that the existing title is untouched, even if the helper ever returned an odd value. For several paths the loop stops as soon as the cap is reached, so a big selection does not cost a name extraction for every path.

The order of the paths now carries visible meaning, because the first ones are the ones named. TargetObjectsAreSelected passes the incoming paths to AddRange, which preserves their order, so no code has to change there. I still want that stated in its documentation, and on SelectedTargetObjectPaths, where a subclass can alter the list directly. The comment at the top of the file says the title names the object when exactly one is held, and that has to be corrected too.

A test should use a small concrete presenter and pin down these cases: zero paths give the base title; one path gives the present title, also with the cap overridden to zero; exactly three distinct names give no bracketed number; four give "(+1)"; names differing only in case are listed once and counted; a name with an ampersand is encoded once; and a cap of zero with several paths gives the base title. The boundary between three and four matters most, since an off-by-one there would either hide an object or print "(+0)".

@@ -4,8 +4,9 @@
  * the picker from the action's settings. LoadView auto-selects the current user or a configured
  * object while the list is still empty. Picker selections are validated by the action before
  * TargetObjectsAreSelected stores them. Subclasses override TargetObjectsAreSelected to react to a
- * selection and call the base method to store the paths; the title names the object when exactly
- * one is held.
+ * selection and call the base method to store the paths. The title names the held objects: a
+ * single object by its name, several by the first few distinct names and the number of objects
+ * left over. Subclasses override MaxObjectNamesInTitle to change how many names are listed.
  */
 using System;
 using System.Globalization;
@@ -39,11 +40,45 @@
         private List<string> selectedTargetObjectPaths = new List<string>();
 
         /// <summary>
+        /// The number of names listed in the title for several objects, unless a subclass
+        /// overrides MaxObjectNamesInTitle.
+        /// </summary>
+        private const int DefaultMaxObjectNamesInTitle = 3;
+
+        /// <summary>
+        /// Object names can contain commas, so the names in the title are separated by
+        /// semicolons.
+        /// </summary>
+        private const string TitleObjectNameSeparator = "; ";
+
+        /// <summary>
+        /// The listed names followed by the number of objects left over. The template contains
+        /// no words, so it does not need to be localized.
+        /// </summary>
+        private const string TitleRemainingObjectsTemplate = "{0} (+{1})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TargetObjectHomeActionControlPresenter{T}"/> class.
         /// </summary>
         /// <param name="view">The view instance.</param>
         protected TargetObjectHomeActionControlPresenter(T view): base(view)
         {
+        }
+
+        /// <summary>
+        /// Gets the maximum number of object names listed in the title when several objects
+        /// are held.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value keeps the base title for several objects. A single object
+        /// is always named, whatever this property returns.
+        /// </remarks>
+        protected virtual int MaxObjectNamesInTitle
+        {
+            get
+            {
+                return DefaultMaxObjectNamesInTitle;
+            }
         }
 
         protected override bool RequiredControlState
@@ -194,23 +229,32 @@
 
         protected override string GetTitle()
         {
-            // With exactly one path the title is the action name, a dash, and the HTML-encoded
-            // object name; zero or several paths use the base title.
-            if (SelectedTargetObjectPaths.Count == 1)
-            {
-                string objectName = AdsiHelper.ExtractObjectName(SelectedTargetObjectPaths[0]);
-                return String.Format(
-                    CultureInfo.CurrentCulture,
-                    "{0} - {1}",
-                    View.Action.Name,
-                    HttpUtility.HtmlEncode(objectName));
-            }
-            else
+            int objectCount = SelectedTargetObjectPaths.Count;
+            int maxObjectNames = MaxObjectNamesInTitle;
+
+            // The base title is used when there is nothing to name, or when the subclass does
+            // not want several objects to be named.
+            if (objectCount == 0 || (objectCount > 1 && maxObjectNames <= 0))
             {
                 return base.GetTitle();
             }
-        }
-
+
+            string objectsDescription = objectCount == 1
+                ? AdsiHelper.ExtractObjectName(SelectedTargetObjectPaths[0])
+                : DescribeObjects(SelectedTargetObjectPaths, maxObjectNames);
+
+            // The description is plain text up to this point and is HTML-encoded as a whole.
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                "{0} - {1}",
+                View.Action.Name,
+                HttpUtility.HtmlEncode(objectsDescription));
+        }
+
+        /// <summary>
+        /// Gets the live list of the held paths. The order matters to the user: when several
+        /// objects are held, the title names the first ones.
+        /// </summary>
         protected IList<string> SelectedTargetObjectPaths
         {
             get { return selectedTargetObjectPaths; }
@@ -218,12 +262,62 @@
 
         /// <summary>
         /// This replaces, rather than appends to, the stored paths. Overrides call it so the new
-        /// selection is kept.
+        /// selection is kept. The paths are stored in the given order, which is also the order
+        /// of the names in the title.
         /// </summary>
         protected virtual void TargetObjectsAreSelected(IList<string> selectedObjectPaths)
         {
             selectedTargetObjectPaths.Clear();
             selectedTargetObjectPaths.AddRange(selectedObjectPaths);
+        }
+
+        /// <summary>
+        /// Returns the first distinct object names as plain text, followed by the number of
+        /// objects left over, if any. The names and that number add up to the number of paths.
+        /// </summary>
+        private static string DescribeObjects(IList<string> objectPaths, int maxObjectNames)
+        {
+            List<string> objectNames = GetDistinctObjectNames(objectPaths, maxObjectNames);
+            string joinedNames = String.Join(
+                TitleObjectNameSeparator, objectNames.ToArray());
+
+            int remainingObjectCount = objectPaths.Count - objectNames.Count;
+            if (remainingObjectCount == 0)
+            {
+                return joinedNames;
+            }
+
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                TitleRemainingObjectsTemplate,
+                joinedNames,
+                remainingObjectCount);
+        }
+
+        private static List<string> GetDistinctObjectNames(
+            IList<string> objectPaths, int maxObjectNames)
+        {
+            List<string> objectNames = new List<string>();
+            foreach (string objectPath in objectPaths)
+            {
+                if (objectNames.Count >= maxObjectNames)
+                {
+                    break;
+                }
+
+                // Objects from different containers can have the same name. Such a name is
+                // listed once, and the other objects are counted as left over.
+                string objectName = AdsiHelper.ExtractObjectName(objectPath);
+                bool isListed = objectNames.Exists(
+                    listedName => String.Equals(
+                        listedName, objectName, StringComparison.OrdinalIgnoreCase));
+                if (!isListed)
+                {
+                    objectNames.Add(objectName);
+                }
+            }
+
+            return objectNames;
         }
 
         private void SelectObjectControl_SearchFilterBuild(
